In the achievement popup, tapping a Game Center or Google Plus button while signed out only signs the player in. The achievement or leaderboard screen they asked for never appears, so they must tap again. A successful sign-in should lead straight to that screen; a failed one should still open nothing.

Each of the three platform buttons has a branch for the player who isn't connected yet. That branch calls ConnectToAppleGameCenter or ConnectToGooglePlus and passes a delegate with an empty body. The delegate receives a success flag and ignores it, so the tap's purpose is lost once the sign-in ends. On the Android side the connected branch goes directly to ShowAchievementProgress or ShowLeaderboard, which means the same button behaves differently on the first and second tap.

The callback is the natural place to continue, because it already runs with the outcome and each handler knows which screen was requested. I could call the show method right after the connect call instead, but the connection is probably still pending then. Polling the IsConnectedToGooglePlus property in a coroutine would also work, yet it duplicates what the callback reports. I keep the three bodies inline: each is a single guarded call, and the leaderboard button needs a different one from the other two.

Take a signed-out player who taps the leaderboard button. If the callback arrives with success true, today nothing follows; afterwards ShowLeaderboard runs once. With success false, for instance after a cancelled sign-in, nothing opens either way, and the button can be tapped again. A player who is already connected never reaches these delegates, so that path stays as it is. If the popup is closed while sign-in is pending, the requested screen still opens on success, which I accept because the player asked for it.

The comment on the Game Center branch says that the callback is empty, so it has to change too. I still need to check that KakaoManager reports success only once the connection is usable, and that it doesn't open a screen of its own. A test should pin down, for each button, that success leads to exactly one call of the matching show method and that failure leads to none.

@@ -167,10 +167,15 @@
         }
         else
         {
-            // When not connected, only a connection is requested; its callback is empty, so
-            // nothing more runs here when it completes.
+            // When not connected, a connection is requested first; once it succeeds, the screen
+            // the player asked for is opened without a second tap. A failed connection opens
+            // nothing.
             KakaoManager.Instance.ConnectToAppleGameCenter(delegate(string param, bool success)
             {
+                if (success)
+                {
+                    KakaoManager.Instance.ShowAchievementProgress();
+                }
             }, String.Empty);
         }
     }
@@ -184,8 +189,13 @@
         }
         else
         {
+            // Continues to the achievement screen once the connection succeeds.
             KakaoManager.Instance.ConnectToGooglePlus(delegate(string param, bool success)
             {
+                if (success)
+                {
+                    KakaoManager.Instance.ShowAchievementProgress();
+                }
             }, String.Empty);
         }
     }
@@ -199,8 +209,13 @@
         }
         else
         {
+            // Continues to the leaderboard once the connection succeeds.
             KakaoManager.Instance.ConnectToGooglePlus(delegate(string param, bool success)
             {
+                if (success)
+                {
+                    KakaoManager.Instance.ShowLeaderboard();
+                }
             }, String.Empty);
         }
     }
